Sub-editors can only ask whether a line or zone outline counts as temporary, and that answer comes from its first point alone. A line whose first point is placed while others still sit at the temporary height looks finished, and one with only its first point left to place looks untouched. Editors need to tell untouched, half-placed and fully placed shapes apart, know how many points remain, and get just the placed points, with zone outlines still closed. Each editor should also be able to report this for its objects. The existing temporary checks must keep their present answers.

The placeholder scheme rests on height. A point is temporary when its y lies within 0.1 of -1000, and x and z play no part. For a single point that is a complete answer, because the point has either been moved or it has not. For a shape made of several points it is only the first ingredient, and the helpers for lines stop there.

IsTemporaryLine returns true when the line has at least one point and the first of them is temporary. Its own comment admits the consequence: a line whose other points were moved still counts as temporary until its first point is. IsTemporaryZoneLine has the same body, so zone outlines inherit the same blind spot. Neither can say that a shape is somewhere in between.

Take a zone outline with the points (0, 20, 0), (1000, -1000, 100), (0, 20, 0). Under the present lines only y = 20 is read, so IsTemporaryZoneLine returns false and the outline passes for a real one although one corner is still a thousand units down. Now take (1000, -1000, 10000), (50, 30, 80), (1000, -1000, 10000). The first y is -1000, so the answer is true, and the corner that has been placed at (50, 30, 80) goes unnoticed.

The first idea is to make the two existing checks look at every point. I don't want that. The JSON extension uses the zone check to decide whether a polygon is worth writing, and the piste editor uses the line check in deciding whether an object is still a placeholder. Whether those mean "any point is temporary" or "all points are temporary" is a different question in each, and a silent switch would change what gets stored or what counts as new. The old answers stay, and the finer question gets its own helpers.

The next choice is the shape of the answer. A second boolean such as "has any temporary point" would need to be combined with the first at each caller, and the combination is easy to get wrong because the first one only reads one point. A small enum, PlacementProgress, says it directly: Empty, Temporary, Partial or Placed. I nest it in AnyObjectEditor, so the sub-editors reach it by its short name and it adds nothing to the wider namespace.

Empty deserves its own value. The comment on the line check says an empty line is never temporary, so calling it Temporary would contradict the neighbouring helper. Calling it Placed would be worse, since nothing has been placed. With a separate value the caller decides what a shape with no points means for it.

The core works on a Vector3 array, because both kinds of line expose their points that way and the temporary test is per point. GetPlacedPoints collects every point that fails IsTemporaryPoint, in order, into a new array. CountTemporaryPoints is then the difference in length, and GetPointsProgress compares that count with zero and with the total. All three lean on IsTemporaryPoint, so there is still one definition of the temporary height and its tolerance. The price is a short-lived list per question, which I accept for shapes edited by hand.

For a plain line there is little left to do: GetLineProgress passes the points through. A line with y values 20 and -1000 gives Partial, whereas IsTemporaryLine says false for it. With -1000 and 20 it is Partial again, whereas IsTemporaryLine says true. Callers who want the count or the placed points of a line can hand its Points to the array helpers, so I don't add wrappers that only forward.

Zones need real care because their temporary form begins and ends on the same point. Counting array entries would report that corner twice, and a message built on the count would ask the user for one point too many. GetZoneCorners therefore drops the last entry when it equals the first and there is more than one point. If the first point has been moved and the closing one has been left behind, the two differ, so nothing is dropped and the stray closing point counts as still to be placed. That is the right warning, because the outline really does have a point at the temporary height.

Filtering a zone also breaks its closure if the shared corner is the temporary one. GetPlacedZonePoints filters the corners and then appends the first survivor again, so two or more placed corners always come back as a closed outline. With fewer than two there is nothing to close, and the result is the single point or an empty array. I return arrays rather than a Line because the result may be empty, and I would rather not assume that the Line constructor is happy with no points.

Run the examples through the new helpers. The outline (0, 20, 0), (1000, -1000, 100), (0, 20, 0) has two corners, one of them temporary: progress is Partial, the count is 1, and the placed points are just (0, 20, 0). A larger outline with corners (0, 20, 0), (40, 22, 0) and (1000, -1000, 100), closed on (0, 20, 0), also reports Partial with a count of 1, and its placed points come back as (0, 20, 0), (40, 22, 0), (0, 20, 0).

The last piece is per object. IsTemporary is virtual and returns false by default, so editors with placeholders can override it. I add GetProgress beside it, also virtual, with a default derived from IsTemporary: Temporary when that says so, Placed otherwise. An editor that overrides only IsTemporary gets a consistent answer without any work, and one that edits lines can override GetProgress to return the finer result. Making it abstract would force every concrete editor to change at once, for no gain.

Nothing else has to move for this to compile. List is already used by the class for its editor actions, and Array.Copy sits in the System namespace that the file already imports. The sub-editors probably want to adopt GetProgress one at a time, and any change to what gets saved should be decided where the saving happens. The two summaries that describe the shared helpers need a word about placement so they stay accurate.

Tests should pin all four progress values for a line, including the case where only the first point is temporary and the case where only a later one is. For zones they should check that an untouched outline of three entries counts two remaining corners, that a stray closing point is counted, and that dropping a temporary shared corner still yields a closed result when two corners remain. A point at y = -999.5 should count as placed, since it lies outside the 0.1 tolerance. One more check should hold IsTemporaryLine and IsTemporaryZoneLine to their first-point answers on the same inputs.

@@ -14,13 +14,14 @@
 /// - Modification to an object occurs
 /// - Deletion of an object occurs
 /// 
-/// It also holds helpers shared by the sub-editors, such as the creation and detection of temporary points and lines.
+/// It also holds helpers shared by the sub-editors, such as the creation and detection of temporary points and lines,
+/// and the means to tell how far a line or zone has been placed.
 /// </summary>
 namespace ObjectEditors
 {
     /// <summary>
     /// Sub-editors supply the object set, their actions, and the click, edit, validate and delete
-    /// callbacks; this base only adds shared placeholder helpers.
+    /// callbacks; this base only adds shared placeholder helpers and a default placement progress.
     /// </summary>
     public abstract class AnyObjectEditor
     {
@@ -81,6 +82,17 @@
         private const float kTemporaryY = -1000f;
         private const float kThresholdAltitude = 1f;
 
+        /// <summary>
+        /// Tells how many points of a shape have left the temporary height.
+        /// </summary>
+        public enum PlacementProgress
+        {
+            Empty,      // There are no points at all
+            Temporary,  // Every point is still temporary
+            Partial,    // Some points are placed, others are still temporary
+            Placed      // No point is temporary
+        }
+
         // P O I N T S
         public static Vector3 CreateTemporaryPoint()
         {
@@ -93,6 +105,33 @@
             return point.y >= kTemporaryY - kThresholdY && point.y <= kTemporaryY + kThresholdY;
         }
         /// <summary>
+        /// Returns a new array with only the points that are not temporary, in their original order.
+        /// </summary>
+        public static Vector3[] GetPlacedPoints(Vector3[] points)
+        {
+            var placed = new List<Vector3>();
+            foreach (Vector3 point in points)
+            {
+                if (!IsTemporaryPoint(point))
+                    placed.Add(point);
+            }
+            return placed.ToArray();
+        }
+        public static int CountTemporaryPoints(Vector3[] points)
+        {
+            return points.Length - GetPlacedPoints(points).Length;
+        }
+        public static PlacementProgress GetPointsProgress(Vector3[] points)
+        {
+            if (points.Length == 0)
+                return PlacementProgress.Empty;
+
+            int temporaryCount = CountTemporaryPoints(points);
+            if (temporaryCount == 0)
+                return PlacementProgress.Placed;
+            return temporaryCount == points.Length ? PlacementProgress.Temporary : PlacementProgress.Partial;
+        }
+        /// <summary>
         /// Built once when the class is first used, so every altitude check compares against the
         /// same converted value.
         /// </summary>
@@ -121,6 +160,14 @@
             // as temporary until its first point is. An empty line is never temporary.
             return line.Points.Length > 0 && IsTemporaryPoint(line.Points[0]);
         }
+        /// <summary>
+        /// Unlike IsTemporaryLine, this looks at every point, so a half-placed line is reported as
+        /// partial whichever of its points is still temporary.
+        /// </summary>
+        public static PlacementProgress GetLineProgress(Line line)
+        {
+            return GetPointsProgress(line.Points);
+        }
         public static Line CreateTemporaryZoneLine()
         {
             // Three points that begin and end on the same temporary point, giving a closed shape
@@ -130,6 +177,45 @@
         public static bool IsTemporaryZoneLine(Line line)
         {
             return line.Points.Length > 0 && IsTemporaryPoint(line.Points[0]);
+        }
+
+        /// <summary>
+        /// Returns the points of a zone without the closing point, so that the corner shared by both
+        /// ends is counted once. A last point that differs from the first is a corner of its own.
+        /// </summary>
+        private static Vector3[] GetZoneCorners(Line line)
+        {
+            Vector3[] points = line.Points;
+            int last = points.Length - 1;
+            if (last < 1 || points[0] != points[last])
+                return points;
+
+            var corners = new Vector3[last];
+            Array.Copy(points, corners, last);
+            return corners;
+        }
+        public static PlacementProgress GetZoneProgress(Line line)
+        {
+            return GetPointsProgress(GetZoneCorners(line));
+        }
+        public static int CountTemporaryZonePoints(Line line)
+        {
+            return CountTemporaryPoints(GetZoneCorners(line));
+        }
+        /// <summary>
+        /// Returns the placed corners of a zone, closed again on the first of them. With fewer than
+        /// two placed corners there is nothing to close and they are returned as they are.
+        /// </summary>
+        public static Vector3[] GetPlacedZonePoints(Line line)
+        {
+            Vector3[] placed = GetPlacedPoints(GetZoneCorners(line));
+            if (placed.Length < 2)
+                return placed;
+
+            var closed = new Vector3[placed.Length + 1];
+            Array.Copy(placed, closed, placed.Length);
+            closed[placed.Length] = placed[0];
+            return closed;
         }
 
 		// OBJECTS
@@ -147,6 +233,13 @@
 		public virtual bool IsTemporary (IEditableObject obj) {
 			return false;
 		}
+		/// <summary>
+		/// By default an object is either temporary or placed, as told by IsTemporary; editors of lines
+		/// and zones can override this to report partial placement.
+		/// </summary>
+		public virtual PlacementProgress GetProgress (IEditableObject obj) {
+			return IsTemporary(obj) ? PlacementProgress.Temporary : PlacementProgress.Placed;
+		}
 
         #endregion
     }
